Tray buttons in the builders show their selection by switching a checkmark on and off in a single frame. The checkmark simply appears, which is easy to miss when a tray is full of small icons. We want an option on the tray handler, set per builder in the inspector, that makes the checkmark grow into place when it appears, with adjustable duration, starting size and easing. It should cover both toggle and placeable buttons. Hiding stays immediate, quick tapping must never leave a checkmark at the wrong size, and builders that don't turn it on must look as they do now.

Every selection change in this class comes down to the same expression: take child 0 of a button through HelperChildren.GetChildren and call SetActive on it. It stands in UpdateToggleTrayButton for the button being toggled and for the previous one in its category, in SelectPlaceableTrayButton for the old and the new button, and once each in UnselectPlaceableTrayButton and UnselectAllToggleButtons. SetActive has no in-between state, so the checkmark is absent in one frame and at full size in the next. Nothing here gives a builder any say in how it arrives.

Because the expression is repeated at six points, the first need is one place that owns a checkmark's visibility. I want a private SetCheckmark that takes the button and the wanted state, with all six points going through it. Animating only where a checkmark is shown looks cheaper, but the points that hide one matter just as much: a button can be deselected while its checkmark is still growing, and something has to settle its size at that moment.

For the motion itself I use DOTween, whose namespace the file already imports. A hand-written coroutine would need its own bookkeeping per checkmark, and an Animator would need an asset on each button prefab. A scale tween that runs from a starting size to the current one is a single chained call, and the ease, duration and starting fraction map directly onto inspector fields.

The checkmark's proper size is not something I can assume to be one, since prefabs may well scale that child. So the tween is a From tween: it reads the scale the checkmark has at that moment as the destination and jumps to the smaller starting size. With a rest scale of 0.8 and a starting fraction of 0, it grows from 0 to 0.8; with a fraction of 0.5 it grows from 0.4 to 0.8. No table of original sizes is needed.

That choice has one trap. If a second pop begins while the first is still running, the current scale is a partial one, and the second tween would take it as the destination. The checkmark would then stay the wrong size for good. So SetCheckmark first calls DOKill with complete set to true, which moves any running tween to its end before dropping it. Only then does it change the active state and perhaps begin a new pop.

Take a player who taps placeable button A and then B a twentieth of a second later, with the option on, the default 0.2 second duration and a rest scale of 1. Today A's checkmark goes off and B's goes on, both at full size. With the new code A's checkmark is part-grown when B is tapped; it is completed to 1, hidden in the same call, and B's starts growing from 0. When A is tapped again later, its destination is 1 once more.

With the option off, which is the default, the same two taps give exactly what they give now. SetCheckmark then finds child 0 and calls SetActive with the requested value, and touches neither the scale nor DOTween. Existing scenes and prefabs have no stored value for the new fields, so Unity uses the initialisers and the option stays off until someone ticks it for a given builder.

I keep hiding immediate instead of adding a matching shrink. A shrink would have to postpone SetActive(false), so for a short while a deselected button would still have an active checkmark. Any code that reads that state would be misled, and two placeables would appear chosen at once. The arrival of the mark is the part that confirms a tap, so that is the part worth animating.

Some selections don't come from a tap. The interaction manager selects a first item itself through SelectPlaceableTrayButton, and that button may well sit in a tray that is closed at the time. A pop there would play unseen, so I only start one when the checkmark is active in the hierarchy after SetActive. Otherwise it is simply on at full size when the tray opens.

Two smaller matters concern the life of the tween. A checkmark starting at size 0 would stay invisible if the game were paused through the time scale, so the tween runs on unscaled time. And buttons can be destroyed while one is running, for instance on leaving a builder, so it is linked to the checkmark object and dies with it. I prefer that to an OnDestroy in this abstract class, which a subclass could hide without noticing by declaring its own.

Repeated selection needs a look too. Selecting the placeable that is already current hides and then shows its checkmark, so with the option on the pop plays again, which is a fair answer to a repeated tap. Toggling on the button already recorded for its category shows the mark and then clears it as the previous one, so it ends up hidden. That happens today and still happens; the new code only makes sure it is hidden at full size. Whether it ought to stay visible is a separate question. The public methods keep their signatures and remain virtual, but any subclass that overrides one without calling the base would not get the animation, and that still has to be checked.

A play mode test should pin down several things. With the option off, a checkmark's scale never moves and its active state matches the last call. With it on, a newly selected button in an open tray starts at the configured fraction and ends at its own rest scale, including one that isn't 1. Switching between two buttons faster than the duration, several times over, must leave both rest scales untouched. Selecting a button in a closed tray should leave its checkmark on at full size straight away.

@@ -9,6 +9,21 @@
     public BuilderMenuTray[] menuTrays;
     private GameObject currentPlaceableButton;
 
+    [Header("Checkmark Animation")]
+    [Tooltip("Grow a tray button's checkmark into place when it appears. When off, the checkmark just switches on.")]
+    public bool animateCheckmarks = false;
+
+    [Tooltip("Seconds the checkmark takes to reach its full size.")]
+    [Min(0.01f)]
+    public float checkmarkPopDuration = 0.2f;
+
+    [Tooltip("Size the checkmark starts from, as a fraction of its full size.")]
+    [Range(0f, 1f)]
+    public float checkmarkPopStartScale = 0f;
+
+    [Tooltip("Easing of the growth. OutBack overshoots a little before it settles.")]
+    public Ease checkmarkPopEase = Ease.OutBack;
+
     protected Dictionary<string, GameObject> categoryToggleButtons = new Dictionary<string, GameObject>();
 
     //Responsible for handling the swapping from one menu to the other here.
@@ -67,8 +82,7 @@
 
     public virtual void UpdateToggleTrayButton(bool showButtonOn, string category, GameObject tb)
     {
-        // Child 0 of a tray button is its checkmark; all button helpers here assume it exists.
-        HelperChildren.GetChildren(tb)[0].SetActive(showButtonOn); //Checkmark state enable toggle
+        SetCheckmark(tb, showButtonOn); //Checkmark state enable toggle
 
         if (showButtonOn)
         {
@@ -76,7 +90,7 @@
             // first.
             if (categoryToggleButtons.ContainsKey(category) && categoryToggleButtons[category] != null)
             {
-                HelperChildren.GetChildren(categoryToggleButtons[category])[0].SetActive(false);
+                SetCheckmark(categoryToggleButtons[category], false);
             }
             categoryToggleButtons[category] = tb;
         }
@@ -90,12 +104,12 @@
     {
         if (currentPlaceableButton != null)
         {
-            HelperChildren.GetChildren(currentPlaceableButton)[0].SetActive(false);
+            SetCheckmark(currentPlaceableButton, false);
         }
 
         //Now that the last button is turned off, set the newly activated button, and show it visually
         currentPlaceableButton = tb;
-        HelperChildren.GetChildren(tb)[0].SetActive(true);
+        SetCheckmark(tb, true);
     }
 
     public virtual void UnselectPlaceableTrayButton()
@@ -104,7 +118,7 @@
         {
             // currentPlaceableButton is kept after the checkmark is hidden, so a later select
             // hides it again with no harm.
-            HelperChildren.GetChildren(currentPlaceableButton)[0].SetActive(false);
+            SetCheckmark(currentPlaceableButton, false);
         }
     }
 
@@ -115,10 +129,46 @@
         {
             if (categoryToggleButtons[category] != null)
             {
-                HelperChildren.GetChildren(categoryToggleButtons[category])[0].SetActive(false);
+                SetCheckmark(categoryToggleButtons[category], false);
                 categoryToggleButtons[category] = null;
             }
         }
+    }
+
+    //Shows or hides the checkmark of a tray button. Every checkmark change in this class goes through here.
+    private void SetCheckmark(GameObject button, bool showCheckmark)
+    {
+        // Child 0 of a tray button is its checkmark; all button helpers here assume it exists.
+        GameObject checkmark = HelperChildren.GetChildren(button)[0];
+
+        if (animateCheckmarks)
+        {
+            // Completing a pop that is still running puts the checkmark back at its full size, so
+            // the next pop does not take a half-grown size as its target.
+            checkmark.transform.DOKill(true);
+        }
+
+        checkmark.SetActive(showCheckmark);
+
+        // A checkmark inside a closed tray is not on screen, so it is just left on at full size.
+        if (animateCheckmarks && showCheckmark && checkmark.activeInHierarchy)
+        {
+            PlayCheckmarkPop(checkmark);
+        }
+    }
+
+    //Grows the checkmark from its start size to the size it has now.
+    private void PlayCheckmarkPop(GameObject checkmark)
+    {
+        Vector3 startScale = checkmark.transform.localScale * checkmarkPopStartScale;
+
+        // Unscaled time keeps the checkmark from staying invisible while the game is paused, and
+        // the link ends the tween if the button is destroyed first.
+        checkmark.transform.DOScale(startScale, checkmarkPopDuration)
+            .From()
+            .SetEase(checkmarkPopEase)
+            .SetUpdate(true)
+            .SetLink(checkmark);
     }
 
     [System.Serializable]
